When a source cell holds its NoData value, the overlay always falls back to whatever the destination already contains. Combining a full grid with a partial one therefore leaves holes or stale values, and callers cannot choose otherwise.

Add a `MissingCells` property of type `Ins.MissingCellMode` with three choices:
- `KeepDestination`, the default, behaves exactly as today.
- `UseOtherSource` takes the one valid source as it is, including its full colour in HSL mode. If both are missing, it behaves like the default.
- `WriteNoData` writes the destination's NoData value, or a fully transparent pixel in HSL mode.

The cell loop in Execute has a single answer to missing data. It reads v1 and v2, compares each with the NoData value of its layer, and if either matches it sets state.val from getDestinationValue and writes that back. The operation is skipped, which is right, but the replacement is hard-wired, so the outcome depends on what the destination held before the run.

That suits someone who paints results onto an existing layer. It does not suit someone who fills a fresh layer from two sources of unequal coverage, because every gap in either source becomes a gap in the result even where the other source has a good value. Nor does it suit someone who reuses a destination and wants gaps to be marked, because old values survive and look like results.

Take an addition in grid mode with a NoData value of -9999 on all layers. Source 1 holds 12, source 2 holds -9999, and the fresh destination holds -9999. The present condition is true through its second half, so the destination value is rewritten and the cell stays at -9999. With UseOtherSource the same cell becomes 12. If the destination holds 50 from an earlier run, the present code leaves 50, while WriteNoData turns it into -9999.

I make this a choice on the object, next to Operation, because it is the same sort of setting: it says how two cells become one. The default has to be the current behaviour. I know of a test that runs Execute and then expects a destination MaxHeight of 52, and it should get that number without knowing the new property exists. The constructor sets KeepDestination explicitly, like the operation beside it.

A simpler idea is to replace a missing operand with zero and let the operation run. I reject it because zero is neutral only for addition and for the right side of a subtraction. A missing factor would turn a product into 0, and a missing divisor would give infinity or NaN. Passing the valid source through untouched means the same thing for all five operations and is easy to state.

That rule has one consequence I want written down. With subtraction, a missing first source and a second source of 7 give 7, not -7. Negating it would amount to treating the gap as zero, which is the interpretation I have just turned down. The comment on the mode says the value is not changed by the operation, so nobody has to work that out from a result.

When both sources are missing there is no other source to use. I send that case to the destination read-back, as the default does. Writing NoData there is also defensible, but it would mix two policies in one mode, and a caller who fills gaps over an existing layer would lose data at cells where neither input has anything to say.

Colour needs more care than the grid. setDestinationValue builds the output colour from the first three entries of hsl1 plus state.val, so setting val from source 2 alone would give source 2's fourth component on source 1's colour. Suppose source 1 is missing and source 2 has components 1, 0.3, 0.5 and 0.6. The fallback must write exactly those four, so I copy hsl2 over hsl1 before the write. The buffers exist only in non-grid HSL runs, so the copy has to sit behind that condition or it would hit null arrays.

WriteNoData in HSL mode has a similar trap. Putting -9999 into state.val would go through the clamp, come out as 0, and be combined with source 1's first three components, which is an ordinary colour and not an empty cell. A bitmap pixel has no separate NoData number, so I write 0, the fully transparent ARGB value. A flag in the shared state tells setDestinationValue to do this ahead of the clamp, and the loop clears it for every cell so that one empty pixel cannot blank the next.

In RGB mode the destination's NoData value goes to the band just as a computed value does. How a band with a narrow storage type takes a number such as -9999 probably depends on the layer, and that still has to be checked with a real image. Missing cells are judged on the values that are read, so in RGB mode one band of a pixel can be filled while another is computed.

The heights need no new rule. The loop already feeds the range only from grid results that differ from the destination's NoData value, so a filled 12 counts and a written NoData cell does not. Since updateMinMax only widens the range, as far as I know, overwriting an old maximum with NoData probably leaves that maximum in place; I accept this, because narrowing the range would mean rescanning the layer.

In the code I move the switch over the operation into a static helper and put the missing-cell policy in a second one beside it. Both take the state by ref and leave their answer in val, as the existing helpers expect. The loop then reads as a plain decision between computing and filling. The arithmetic expressions stay the same, including float division by zero giving infinity or NaN. I leave that alone because it concerns an undefined result, not a missing input.

The NoData values of the three layers move into the state, so the helper can tell which source is missing without holding the layers. I store them as double, because a float converts to double exactly and the equality tests therefore give the same answers for float cell values. The value is cast back to float only when it is written. A few comments also become untrue and need correcting: the one on hsl1, the one on val, and the one about where the output colour comes from.

Tests should pin each mode on a small grid with four kinds of cell: both valid, only the first missing, only the second missing, and both missing. A destination prefilled with something recognisable such as 50 separates keeping from writing NoData. Subtraction is the best operation for the fallback, since it exposes a wrong sign. One HSL case with source 1 missing should check the whole output colour, and another should check that an empty pixel followed by a valid one leaves the valid one intact. A run that never touches the property should match today's output.

@@ -6,7 +6,8 @@
  * passed by ref, so Execute and the helpers share the same lock offsets, row and column indices,
  * current colour and result. In grid mode the values are grid cells and the destination's height
  * range is widened. Otherwise the values come from one band (RGB) or from the fourth ToAHSL
- * component (HSL). The Busy event reports progress and can abort the run.
+ * component (HSL). The Busy event reports progress and can abort the run. A cell where a source
+ * holds its NoData value is not computed; MissingCells decides what is written there instead.
  */
 using System;
 
@@ -39,6 +40,35 @@
         /// </summary>
         LorlaRel.NDK.DRAROVEL_Extent fext;
         OLMOp fop;
+
+        /// <summary>
+        /// Treatment of the cells where at least one source holds its NoData value, so that the
+        /// operation cannot be computed.
+        /// </summary>
+        public enum MissingCellMode
+        {
+            /// <summary>
+            /// The destination's current value is read back and rewritten. In HSL mode this covers
+            /// the fourth component only; the first three still come from source 1.
+            /// </summary>
+            KeepDestination,
+            /// <summary>
+            /// The cell takes the value of the source that has one, not changed by the operation.
+            /// In HSL mode it takes the whole colour of that source. If both sources are missing,
+            /// the cell is treated as in KeepDestination.
+            /// </summary>
+            UseOtherSource,
+            /// <summary>
+            /// The cell gets the destination's NoData value. In HSL mode it becomes a fully
+            /// transparent pixel.
+            /// </summary>
+            WriteNoData
+        }
+
+        /// <summary>
+        /// Chooses what is written where a source has no data.
+        /// </summary>
+        MissingCellMode fmissing;
 
         /// <summary>
         /// Combined handler list for the Busy event, built by the event's add and remove accessors.
@@ -98,6 +128,7 @@
             // extents limit the work area.
             fext = LorlaRel.NDK.__Global.GisWholeWorld();
             fop = OLMOp.olmAdd;
+            fmissing = MissingCellMode.KeepDestination;
         }
 
         /// <summary>
@@ -184,6 +215,10 @@
             // them.
             state.vmin = 3.4e+38f;
             state.vmax = -3.4e+38f;
+            // The helpers need the NoData values to tell which source is missing in a cell.
+            state.nodata1 = s1.NoDataValue;
+            state.nodata2 = s2.NoDataValue;
+            state.nodatad = state.dst.NoDataValue;
             if (state.grid)
             {
                 band1 = 0;
@@ -271,22 +306,14 @@
                                    state.h * (width + 1) + state.w + 1;
                             v1 = getSource1Value(ref state);
                             v2 = getSource2Value(ref state);
-                            // If either source cell is NoData, the destination's current value is
-                            // read back and rewritten instead of computing a result.
-                            if ((v1 == s1.NoDataValue) || (v2 == s2.NoDataValue))
-                                state.val = getDestinationValue(ref state);
+                            // The flag belongs to one cell only, so it is cleared every time.
+                            state.blank = false;
+                            // If either source cell is NoData, no result is computed and the
+                            // MissingCells setting supplies the value.
+                            if ((v1 == state.nodata1) || (v2 == state.nodata2))
+                                fillMissingValue(ref state, v1, v2);
                             else
-                                switch (fop)
-                                {
-                                    case OLMOp.olmAdd: state.val = v1 + v2; break;
-                                    case OLMOp.olmSubst: state.val = v1 - v2; break;
-                                    case OLMOp.olmMultiply: state.val = v1 * v2; break;
-                                    // Float division by zero gives infinity or NaN rather than an
-                                    // exception.
-                                    case OLMOp.olmDivide: state.val = v1 / v2; break;
-                                    case OLMOp.olmPow: state.val = (float)System.Math.Pow(v1, v2); break;
-                                    default: break;
-                                }
+                                computeValue(ref state, v1, v2);
                             setDestinationValue(ref state);
                             // Only grid results that differ from the destination NoData value feed
                             // the height range.
@@ -380,6 +407,16 @@
         }
 
         /// <summary>
+        /// Decides what is written to a cell where at least one source holds its NoData value.
+        /// The default, KeepDestination, rewrites the value the destination already has.
+        /// </summary>
+        public MissingCellMode MissingCells
+        {
+            get { return fmissing; }
+            set { fmissing = value; }
+        }
+
+        /// <summary>
         /// DRAROVEL type event. Please refer to the description
         /// for details
         /// </summary>
@@ -462,6 +499,58 @@
             return Result;
         }
         /// <summary>
+        /// Combines two valid source values with the configured operation and leaves the result in
+        /// state.val.
+        /// </summary>
+        internal static void computeValue(ref OverlayState _state, float _v1, float _v2)
+        {
+            switch (_state.gd.fop)
+            {
+                case OLMOp.olmAdd: _state.val = _v1 + _v2; break;
+                case OLMOp.olmSubst: _state.val = _v1 - _v2; break;
+                case OLMOp.olmMultiply: _state.val = _v1 * _v2; break;
+                // Float division by zero gives infinity or NaN rather than an exception.
+                case OLMOp.olmDivide: _state.val = _v1 / _v2; break;
+                case OLMOp.olmPow: _state.val = (float)System.Math.Pow(_v1, _v2); break;
+                default: break;
+            }
+        }
+        /// <summary>
+        /// Supplies state.val for a cell where at least one of the two source values is NoData,
+        /// following the MissingCells setting.
+        /// </summary>
+        internal static void fillMissingValue(ref OverlayState _state, float _v1, float _v2)
+        {
+            bool miss1, miss2;
+            miss1 = _v1 == _state.nodata1;
+            miss2 = _v2 == _state.nodata2;
+            switch (_state.gd.fmissing)
+            {
+                case MissingCellMode.UseOtherSource:
+                    if (miss1 && miss2)
+                        _state.val = getDestinationValue(ref _state);
+                    else if (miss2)
+                        _state.val = _v1;
+                    else
+                    {
+                        _state.val = _v2;
+                        // The output colour is built from hsl1, so source 2's components have to
+                        // be moved there. The buffers exist only in non-grid HSL runs.
+                        if ((!_state.grid) && (_state.gd.fcs == LorlaRel.NDK.DRAROVEL_PixelFilterColorSpace.HSL))
+                            Array.Copy(_state.hsl2, _state.hsl1, 4);
+                    }
+                    break;
+                case MissingCellMode.WriteNoData:
+                    _state.val = (float)_state.nodatad;
+                    // Only the HSL path looks at the flag. Grid cells and bands store val itself.
+                    _state.blank = true;
+                    break;
+                default:
+                    _state.val = getDestinationValue(ref _state);
+                    break;
+            }
+        }
+        /// <summary>
         /// Writes state.val back into the destination cell.
         /// </summary>
         internal static void setDestinationValue(ref OverlayState _state)
@@ -474,6 +563,13 @@
                     _state.dst_lck.Band[_state.topd + _state.h][_state.leftd + _state.w] = _state.val;
                 else
                 {
+                    // A bitmap pixel has no NoData number, and the clamp below would turn one into
+                    // an ordinary colour. An empty cell is written as a transparent pixel instead.
+                    if (_state.blank)
+                    {
+                        _state.dst_lck.Bitmap[_state.dst_lck.BitmapPos(_state.leftd + _state.w, _state.topd + _state.h)] = 0;
+                        return;
+                    }
                     // HSL results are clamped to 0..1. For example, 1.3 becomes 1 and -0.2 becomes
                     // 0.
                     if (_state.val < 0)
@@ -481,8 +577,9 @@
                     else
                         if (_state.val > 1)
                     _state.val = 1;
-                    // The output colour takes its first three HSL components from source 1's
-                    // current pixel. Only the fourth is replaced by the result.
+                    // The output colour takes its first three HSL components from hsl1. That is
+                    // source 1's current pixel, or source 2's where the cell was filled from it.
+                    // Only the fourth is replaced by the result.
                     _state.clr = LorlaRel.NDK.DRAROVEL_Color.FromAHSL((float)_state.hsl1[0], (float)_state.hsl1[1], (float)_state.hsl1[2], _state.val);
                     _state.dst_lck.Bitmap[_state.dst_lck.BitmapPos(_state.leftd + _state.w, _state.topd + _state.h)] = (int)_state.clr.ToARGB();
                 }
@@ -520,8 +617,9 @@
             public int w;
             public LorlaRel.NDK.DRAROVEL_Color clr;
             /// <summary>
-            /// Holds four components of the current source-1 pixel. It is allocated only in
-            /// non-grid HSL runs.
+            /// Holds four components of the current source-1 pixel, or of the source-2 pixel once
+            /// fillMissingValue has taken the cell from source 2. It is allocated only in non-grid
+            /// HSL runs.
             /// </summary>
             public double[] hsl1;
             public LorlaRel.NDK.DRAROVEL_LayerPixelLock src2_lck;
@@ -532,10 +630,21 @@
             public int topd;
             public int leftd;
             /// <summary>
-            /// Result of the current cell, written by Execute or by the NoData read-back, and
+            /// Result of the current cell, written by computeValue or fillMissingValue, and
             /// consumed by setDestinationValue.
             /// </summary>
             public float val;
+            /// <summary>
+            /// True when the current cell has to be written as empty. Only the HSL path of
+            /// setDestinationValue uses it.
+            /// </summary>
+            public bool blank;
+            /// <summary>
+            /// NoData values of source 1, source 2 and the destination.
+            /// </summary>
+            public double nodata1;
+            public double nodata2;
+            public double nodatad;
             public LorlaRel.NDK.DRAROVEL_LayerPixel dst;
             public float vmin;
             public float vmax;
